The attack-mode panel gives no hint that a mode is out of reach. Without a group, team mode looks like any other choice, and so does guild mode without a guild; the player only learns otherwise from an alert after clicking.

Show those modes in a dimmer label colour while their condition is unmet, judged each time the panel is initialised or a mode is chosen. Usable modes that are not current should show the normal unselected colour, and the current mode keeps its highlight even if its condition has lapsed. Clicking a dimmed mode must still give the same alert as today.

The click handler already knows two conditions on modes the map allows: 102 is refused when `mGroupID` is zero or less, and 103 is refused when `GuildUtil.IsInGuild()` is false. Each refusal raises its own alert and leaves the mode alone. Nothing on the panel reflects that knowledge beforehand, because `SetTip` deals in two colours only. It puts the previously highlighted label back to `unSelectColor` and gives the new one `selectColor`, and it never looks at whether any other mode could be used.

The need, then, is a third colour plus a place that decides it for every button. I don't want the conditions written out a second time for the colouring, since a later change to one copy would leave a label bright while its click is refused, or the reverse. So I put the rule in one predicate, `IsModeUsable`, and let both the click handler and the colouring ask it. The handler then only picks which of the two existing tips to show: 102 gets `L_T_O_L_10792`, and the only other mode the predicate can refuse is 103, which gets `P&G_T_P&3`. The texts and the order of the checks stay as they are.

Hiding the unusable buttons instead would be simpler to explain, but it takes away the alert that tells the player what is missing, and a mode vanishing from the list is easily read as the map forbidding it. Disabling the click has the same drawback. Dimming keeps the information and the explanation both.

For the colouring itself, extending the reset of the last button is not enough. That path touches at most two labels, the old highlight and the new one, so a team label that was never highlighted would never be dimmed. It would also put 102 back to the plain colour when the highlight moves off it, whether or not there is still a group. I therefore replace both label updates with one pass over `buttonTransformDic`, which gives the highlighted button `selectColor` and every other label either the normal or the dimmed colour. The null check on the label stays, since a button may not yield one.

Take a character in mode 101 with no group and no guild, and assume 101 has a button. Today `SetTip(101)` sets that label to 88,62,44, and the labels for 102 and 103 keep whatever colour they had. Afterwards 101 still gets 88,62,44, while 102 and 103 become 110,100,92 and the remaining labels 194,177,163. If the same character joins a group with `mGroupID` 7, the next initialisation gives 102 the normal 194,177,163 again, while 103 stays dim.

Two edges need care. A mode without a button, such as 104, makes `SetTip` return early today; it must still leave the highlight where it is, but the labels have to be coloured before that return or nothing would be dimmed for that character. The other is a current mode whose condition has lapsed, for example 102 with the group gone. There the highlight wins over dimming, because the panel's first duty is to show which mode is active.

One visible side effect is that usable labels which were never highlighted now receive `unSelectColor` explicitly instead of keeping the colour they were laid out with. That is probably the same colour, but it should be checked on the real panel, as should the legibility of the dim shade. A group lost while the panel stays open is only reflected at the next initialisation or choice. The comment above `modeIndex` saying that `InitTip` only reads the current mode also stops being true, so it needs rewording.

The panel's data object creates this class by its name as a string, without arguments, so the class name and the parameterless constructor have to stay. Tests should pin down the colours of 102 and 103 with and without a group and a guild, the highlight on a lapsed 102, the 104 case, and that clicking a dimmed mode raises its own alert without calling `ChangeAttackMode`.

@@ -31,12 +31,13 @@
         /// </summary>
         private int modeIndex;
         /// <summary>
-        /// Button whose label currently has selectColor; SetTip resets that label to unSelectColor
-        /// before moving the highlight.
+        /// Button whose label currently has selectColor; RefreshLabelColors gives every other label
+        /// unSelectColor or disabledColor.
         /// </summary>
         private Transform lastSelectBtn;//上次选中
         private Color selectColor;
         private Color unSelectColor;
+        private Color disabledColor;
         /// <summary>
         /// Maps attack-mode numbers to buttons; its keys decide which modes FilterAttackMode can
         /// show and SetTip can highlight, and mode 104 has no entry.
@@ -52,6 +53,8 @@
             // RGB 88,62,44 colours the selected label and 194,177,163 the unselected ones.
             selectColor = ColorFormatHelper.CreateColor(88, 62, 44, 255);
             unSelectColor = ColorFormatHelper.CreateColor(194, 177, 163, 255);
+            // Dimmer shade for modes whose group or guild condition is not met.
+            disabledColor = ColorFormatHelper.CreateColor(110, 100, 92, 255);
         }
         /// <summary>
         /// 踢出小队后如果预选战斗模式是小队则第一个变成预选
@@ -117,7 +120,7 @@
         private void LogicAFUIInit(object param)
         {
             // Must be set before InitPanel and FilterAttackMode, which both branch on it; InitTip
-            // only reads the character's current mode.
+            // does not use it.
             modeIndex = (int)param;//切换战斗模式还是全体模式按钮下标
             InitPanel();
             FilterAttackMode();
@@ -216,13 +219,9 @@
                     {
                         // Team mode needs a group and guild mode 103 needs guild membership; each
                         // failure only alerts and leaves the mode unchanged.
-                        if (attackModel == 102 && Global.mInterClient.mMainCharacter.mGroupID <= 0)
+                        if (!IsModeUsable(attackModel))
                         {
-                            Global.Alert(Global.GetTip("L_T_O_L_10792"), false);
-                        }
-                        else if (attackModel == 103 && !GuildUtil.IsInGuild())
-                        {
-                            Global.Alert(Global.GetTip("P&G_T_P&3"), false);
+                            Global.Alert(Global.GetTip(attackModel == 102 ? "L_T_O_L_10792" : "P&G_T_P&3"), false);
                         }
                         else
                         {
@@ -264,28 +263,39 @@
         /// <param name="attackModel"></param>
         private void SetTip(int attackModel)
         {
-            // A mode with no mapped button, such as 104, leaves the current highlight untouched.
+            // A mode with no mapped button, such as 104, does not move the current highlight.
             if (!buttonTransformDic.ContainsKey(attackModel))
             {
+                RefreshLabelColors();
                 return;
             }
-            if (lastSelectBtn != null)
-            {
-                var label = lastSelectBtn.GetComponentInChildren<UILabel>();
-                if (label != null)
-                {
-                    label.color = unSelectColor;
-                }
-            }
             lastSelectBtn = buttonTransformDic[attackModel];
-            var selectLabel = lastSelectBtn.GetComponentInChildren<UILabel>();
-            if (selectLabel != null)
-            {
-                selectLabel.color = selectColor;
-            }
+            RefreshLabelColors();
             // The select_tf marker is reparented under the chosen button and centred on it.
             data.select_tf.transform.parent = lastSelectBtn;
             data.select_tf.transform.localPosition = Vector3.zero;
+        }
+        /// <summary>
+        /// Colours every button label as selected, unselected or, if the mode is unusable, disabled.
+        /// </summary>
+        private void RefreshLabelColors()
+        {
+            foreach (var item in buttonTransformDic)
+            {
+                var label = item.Value.GetComponentInChildren<UILabel>();
+                if (label != null)
+                {
+                    var normalColor = IsModeUsable(item.Key) ? unSelectColor : disabledColor;
+                    label.color = item.Value == lastSelectBtn ? selectColor : normalColor;
+                }
+            }
+        }
+        /// <summary>
+        /// Team mode 102 needs a group and guild mode 103 needs a guild; other modes need neither.
+        /// </summary>
+        private bool IsModeUsable(int attackModel)
+        {
+            return attackModel == 102 ? Global.mInterClient.mMainCharacter.mGroupID > 0 : attackModel != 103 || GuildUtil.IsInGuild();
         }
         /// <summary>
         /// 初始化字典以此操作
